NumberInput gives other code no way to learn that its number changed. Clicks, held-button repeats, the end of an edit, assignments to Value and bound changes that clamp the number all rewrite the text silently. Anyone who needs to react has to poll Value or hook the inner InputField, which also fires on half-typed text. The component should raise an inspector-assignable event carrying the new integer whenever the committed number really changes, and not for writes that leave it the same. It should also offer a way to set the number without raising that event, so loading a value does not echo back to listeners.

Right now every path that changes the number ends in the Value setter. OnAddClick, OnDecClick, OnAddRepeat and OnDecRepeat call AddValue, which does Value += step. The MinValue and MaxValue setters call AddValue(0) to re-clamp. OnEndEdit does Value = Value. The setter checks for inverted bounds, clamps, writes m_Input.text and calls UpdateButtonState. Nothing there tells the outside world what happened. The only signal is the InputField's own onValueChange, and that fires on every keystroke with raw text. A user typing "15" in a 10..100 range passes through "1", which is not a value the component would ever commit.

That makes the setter the natural single choke point for a change notification. I want a serialized UnityEvent with an int argument, exposed as onValueChanged, so it can be wired in the inspector as well as from code. UnityEvent<int> is generic, so it needs a concrete [Serializable] subclass for the inspector to serialize it. I nest that subclass in NumberInput and name it NumberChangedEvent. UnityEngine.Events and System are already imported, so no new using lines are needed.

The harder question is what counts as a change. The easy idea is to read Value just before writing the text and compare. That fails for OnEndEdit. When editing ends, the text already holds what the user typed. Say 50 was committed and the user types "5" in 10..100. Reading Value gives the clamped 10, and writing 10 compares equal, so no event fires even though the committed number went from 50 to 10. So I track the last committed value explicitly, in m_LastValue, with m_HasLastValue to say whether it has ever been set.

Where does the first committed value come from? OnEnable is where the text listeners get attached, so it is the point from which typing and clicks can happen. There I record m_LastValue = Value inside the existing if (m_Input) block, before the listeners are added. A component added with AddComponent, as the tests do, probably runs OnEnable at once when the object is active. That gives it a baseline immediately. If the setter runs before any baseline exists, for example on an inactive object, I fall back to reading Value before overwriting the text. In that case no user edit can be pending, because the end-edit listener is not attached yet, so the shown text is the right thing to compare against.

I move the body of the setter into a private SetValue(int value, bool sendCallback) and make the setter call SetValue(value, true). A public SetValueWithoutNotify calls it with false. That matches the naming users already know from Unity's own Slider and Toggle, and it is the one new member they need to call by name. The silent path still updates m_LastValue. Otherwise a later Value = 70 after SetValueWithoutNotify(70) would fire a spurious event against the older baseline.

Behaviour that exists today stays the same. When m_Input is null, the old setter did nothing at all: no throw, no text, no button refresh. SetValue returns early in that case, so it fires no event and also does not throw. The inverted-bounds check still comes before clamping and still throws the same "min-max error!" text. It runs before m_LastValue is touched, so a failed write leaves the baseline alone. The clamp, the text write and the UpdateButtonState call keep their order and their comments. The event fires only after all of them, so a listener that reads Value or the button states sees the finished result.

I set m_LastValue and m_HasLastValue before invoking listeners. That covers re-entrancy. A listener may write Value again, for example to snap to a multiple of five. The nested call then compares against the value just committed, not the one before it, and fires only if the snap really moved the number. If I recorded after invoking, the outer call would overwrite the nested result with its own stale value.

I thought about raising the event from OnValueChange, the keystroke handler, instead. That would report numbers the user never meant to commit, and it would report them unclamped or clamped oddly depending on which read I used. The component already treats typing as provisional. The comment there says the text is left as it is so 15 can be typed. So the event belongs with the commit in OnEndEdit, and I extend that comment to say typing reports nothing until editing ends. The OnEndEdit comment gets the 50-to-10 example. The AddValue comment gets a note that the stepped result is reported.

Bound changes now matter for listeners too. The MinValue setter comment claims that AddValue(0) re-clamps and refreshes the buttons, and that stays true. I add that a clamp which moves the number is reported. I keep the warning that raising MinValue above MaxValue throws when an input is assigned. In MaxValue I add a short comment saying the same applies there. Take a concrete case: text "100" in 0..100, and MaxValue goes to 80. Today the text silently becomes "80". With the new lines SetValue clamps to 80, compares against the baseline 100, and fires onValueChanged with 80. Setting MaxValue to 120 instead leaves 100 in place, so nothing fires.

A second example covers clicks. Range 0..100, text "50", OnEnable records 50. Clicking add with ClickStep 1 today writes "51" and refreshes the buttons, and nothing else learns of it. With the new lines it writes "51", refreshes, sets m_LastValue to 51 and invokes the event with 51. Now take text "99" with RepeatStep 2 on a held add button. The sum 101 clamps to 100, and the event carries 100. The next repeat tick, if the button is still held, would give AddValue(2) → 100 again, so nothing fires. In practice UpdateButtonState has already made the button non-interactable by then.

One gap I accept is text written straight into m_Input.text by outside code while the component is enabled. That fires onValueChange, not onEndEdit, so the component treats it like typing and commits it on the next step or edit end. Writing through Value or SetValueWithoutNotify is the supported way, and the header comment says so implicitly by listing the reporting paths. Re-enabling takes whatever text is shown as the new baseline. So a value changed while disabled by direct text writes does not produce a late event. That seems right, since nobody committed it through the component.

I guard the invoke with m_OnValueChanged != null. The field is serialized with an initializer, but the public onValueChanged property has a setter and someone may assign null. A missing event should not turn a value write into an exception after the text is already written.

The file header describes the component's contract, so I extend it. It lists which paths report, notes that typing alone does not, names SetValueWithoutNotify, and says that writes leaving the number unchanged stay silent. The existing sentences stay as they are.

Tests should pin these points. One click from 50 fires exactly once with 51. Value = 51 afterwards fires nothing. SetValueWithoutNotify(70) fires nothing and leaves the text "70". A following Value = 70 stays silent while Value = 71 fires once. Lowering MaxValue below the current number fires with the clamped bound, and raising it does not. With no input assigned, setting Value fires nothing and does not throw. The existing AddComponent<NumberInput>() call keeps compiling, since no public member changes shape.

@@ -5,6 +5,12 @@
  * writes it back. Reads parse the text and clamp it; writes clamp and then set the text. The
  * buttons are disabled at the matching bound. Listeners are attached in OnEnable and detached in
  * OnDisable.
+ *
+ * Every committed change of the number is reported through onValueChanged with the new value:
+ * clicks, repeats, the end of an edit, writes to Value and bounds that clamp the current number.
+ * Typing alone reports nothing until editing ends, and SetValueWithoutNotify writes without
+ * reporting. The written value is compared with the last committed one, so a write that leaves
+ * the number as it was stays silent.
  */
 using System;
 using UnityEngine;
@@ -17,6 +23,11 @@
     [AddComponentMenu("UI/Extend/NumberInput")]
     public class NumberInput : UIBehaviour
     {
+        [Serializable]
+        public class NumberChangedEvent : UnityEvent<int>
+        {
+        }
+
         [SerializeField]
         private int m_ClickStep = 1;
         [SerializeField]
@@ -31,6 +42,13 @@
         private Button m_BtnAdd;
         [SerializeField]
         private Button m_BtnDec;
+        [SerializeField]
+        private NumberChangedEvent m_OnValueChanged = new NumberChangedEvent();
+
+        // The last value committed to the text, used to tell real changes from writes that leave
+        // the number as it was. Only meaningful once m_HasLastValue is set.
+        private int m_LastValue;
+        private bool m_HasLastValue;
 
         public int ClickStep
         {
@@ -42,6 +60,12 @@
         {
             get { return m_RepeatStep; }
             set { m_RepeatStep = value; }
+        }
+
+        public NumberChangedEvent onValueChanged
+        {
+            get { return m_OnValueChanged; }
+            set { m_OnValueChanged = value; }
         }
 
         public int MinValue
@@ -53,8 +77,9 @@
                 {
                     m_MinValue = value;
                     // AddValue(0) re-clamps the current text to the new bounds and refreshes the
-                    // buttons. When an input is assigned and the new minimum exceeds MaxValue
-                    // (e.g. 150 against 100), the Value setter throws, so raise MaxValue first.
+                    // buttons; if the clamp moves the number, onValueChanged reports the new value.
+                    // When an input is assigned and the new minimum exceeds MaxValue (e.g. 150
+                    // against 100), the Value setter throws, so raise MaxValue first.
                     AddValue(0);
                 }
             }
@@ -68,6 +93,7 @@
                 if (m_MaxValue != value)
                 {
                     m_MaxValue = value;
+                    // Re-clamps like MinValue; a bound that moves the number reports it.
                     AddValue(0);
                 }
             }
@@ -89,20 +115,44 @@
             }
             set
             {
-                if (m_Input != null)
-                {
-                    // Inverted bounds are rejected before clamping.
-                    if (m_MinValue > m_MaxValue)
-                    {
-                        throw new Exception("min-max error!");
-                    }
-                    value = Mathf.Clamp(value, m_MinValue, m_MaxValue);
-                    // Writing the text fires onValueChange, which refreshes the button states.
-                    m_Input.text = value.ToString();
-                    // This call also refreshes the buttons while the component is disabled and the
-                    // text listener is detached.
-                    UpdateButtonState();
-                }
+                SetValue(value, true);
+            }
+        }
+
+        // Writes the value like the Value setter but does not raise onValueChanged. Use it to
+        // load a number from elsewhere without echoing it back to the listeners.
+        public void SetValueWithoutNotify(int value)
+        {
+            SetValue(value, false);
+        }
+
+        void SetValue(int value, bool sendCallback)
+        {
+            if (m_Input == null)
+            {
+                return;
+            }
+            // Inverted bounds are rejected before clamping.
+            if (m_MinValue > m_MaxValue)
+            {
+                throw new Exception("min-max error!");
+            }
+            value = Mathf.Clamp(value, m_MinValue, m_MaxValue);
+            // Without a committed value yet, the number shown before this write is the one to
+            // compare against.
+            int previous = m_HasLastValue ? m_LastValue : Value;
+            // Writing the text fires onValueChange, which refreshes the button states.
+            m_Input.text = value.ToString();
+            // This call also refreshes the buttons while the component is disabled and the
+            // text listener is detached.
+            UpdateButtonState();
+            // The committed value is recorded before listeners run, so a listener that writes
+            // Value again compares against this write and not the one before it.
+            m_LastValue = value;
+            m_HasLastValue = true;
+            if (sendCallback && value != previous && m_OnValueChanged != null)
+            {
+                m_OnValueChanged.Invoke(value);
             }
         }
 
@@ -111,6 +161,10 @@
             base.OnEnable();
             if (m_Input)
             {
+                // Takes the number shown on enable as the committed one, so the first click or
+                // edit is compared with it.
+                m_LastValue = Value;
+                m_HasLastValue = true;
                 m_Input.onValueChange.AddListener(OnValueChange);
                 m_Input.onEndEdit.AddListener(OnEndEdit);
             }
@@ -174,20 +228,23 @@
         void AddValue(int step)
         {
             // The clamped value is read before the step is added, and the sum is clamped again on
-            // write; e.g. text "99" in 0..100 with RepeatStep 2 becomes 100.
+            // write; e.g. text "99" in 0..100 with RepeatStep 2 becomes 100, which is reported
+            // through onValueChanged.
             Value += step;
         }
 
         void OnValueChange(string value)
         {
             // While typing the text is left as it is, so 15 can be typed in a 10..100 range.
+            // No onValueChanged is raised here; the typed number is reported when editing ends.
             UpdateButtonState();
         }
 
         void OnEndEdit(string value)
         {
             // Re-parses and clamps what was typed once editing ends; e.g. "5" in a 10..100 range
-            // becomes "10".
+            // becomes "10". If 50 was committed before, onValueChanged then reports 10; typing
+            // the committed number again reports nothing.
             Value = Value;
         }
 
